Looking up cells by poker code does more work than it needs to. Every query for a code that has cells creates a temporary array sized for all of them, even when only a few match or none do, and then a second array for the result. Registration, removal and queries also search the same dictionaries twice for one answer. This runs during play, so the garbage and repeated lookups add up. Please make these paths cheaper. Results must stay the same: a fresh array of exactly the matching cells, or null when nothing matches.

The cost I care about most is in getCells. For a code with at least one cell, it allocates tmpArray with cellDic.Count slots, fills the front of it with matches, and then allocates tmpArray2 with index slots and copies the matches across. The first array is garbage as soon as the method returns. When no cell passes the mask, that array is still created and the method returns null, so the whole allocation buys nothing.

The second cost is a pattern repeated across the index methods: ask ContainsKey, then read the same key through the indexer. Each pair hashes and searches twice for one answer. It appears in noteCode2Cell, removeCode2Cell, getCells, reg and unReg. When the key is an AbstractPokerCell rather than a short, the equality check probably goes through Unity's own object comparison, which costs more than comparing plain references, so halving those lookups matters a little more than it looks.

These methods sit on paths that run during play. MajiangCellShowStat registers and unregisters itself through the static entry points, and PokerCellStatShowLayer returns what GetCells gives it for a code, a layer mask and a container flag. How often a layer queries still has to be checked, but it probably does so in response to registrations, so a burst of cells appearing on the table likely brings a burst of queries with it.

For the allocation, I keep one list on the component, matchBuffer, and gather matches there. Once the loop ends, ToArray produces an array of exactly the match count. The list keeps its capacity between queries, so after it has grown to the largest match set it has met, gathering matches allocates nothing more and the only array a successful query creates is the one it returns. A query without matches creates no array at all.

The returned array has to stay a new one each time. Handing out the shared list, or a cached array, would be cheaper still, but a caller that holds one result while asking for another would see its contents change. Counting matches in a first pass and filling an exact array in a second would also avoid the temporary array, but it reads statLayerMask twice per cell and repeats the filter, so the reusable list is both simpler and lighter.

A long-lived list raises the question of what it holds on to. If it kept cells after a query, it could keep a destroyed cell reachable from managed code. So I clear it right after copying the result out, and when nothing matched it is already empty. I also clear it before the loop begins, which covers the case where reading a cell's mask throws halfway through an earlier query and leaves partial matches behind. Without that, the next query could return cells belonging to another code.

Sharing one list is safe only if two queries never overlap on the same component. Inside the loop the code reads statLayerMask and adds to the list, and nothing there calls back into a layer. Cells and layers are Unity scene objects, so all of this probably runs on the main thread. A layer that queries from inside its own notification is fine too, since no enumeration is in progress in getCells at that point.

The filter has to keep its exact meaning. Container mode accepts a cell when the shared bits are greater than zero, and exact mode accepts it when the shared bits equal the mask. I keep both comparisons as they are, including the greater-than-zero form, which behaves differently from a not-equal-to-zero test if only the sign bit is shared. A mask of 0 still matches nothing in container mode and every cell in exact mode. Enumeration still walks the same inner dictionary, so the order of results does not change.

Take a code with eight cells, three with mask 1 and five with mask 2, queried with mask 1 in container mode. Today the method creates an array of eight, copies three entries into an array of three and returns that. With the list in place, the three matches go into matchBuffer and a single array of three comes back with the same cells in the same order. Query the same code with mask 4: today an array of eight is created and dropped before null is returned, whereas afterwards the list stays empty and null is returned with no array created.

For the lookups, TryGetValue gives presence and value in one search. In removeCode2Cell the inner ContainsKey is also redundant, because Remove on a dictionary already reports false for a missing key. Removing a listed cell therefore goes from four searches to two, and a missing code or an unlisted cell still gives false. In noteCode2Cell, adding a new cell under an existing code goes from four searches to three, and a cell already listed under that code still gives false without being added again. I declare the out variables on their own line, since an older Unity compiler may not accept inline declarations.

In reg, the recorded code is now fetched by the same search that decides whether the cell is known. For a cell recorded under code 5 whose getPokerCode still returns 5, today's path searches cell2CodeDic twice to find orignCode equal to code; afterwards it searches once and reaches the same comparison. An unknown cell takes the first branch as before, where orignCode is simply left at its default and never read. In unReg, the code passed on to removeCode2Cell is likewise the one recorded at registration, just fetched once.

The summary on getCells describes the full-size array, so it has to change along with the code. A test should pin behaviour rather than timing: both mask modes with mixed masks, null for an unknown code and for a code whose cells all fail the mask, and two successive queries returning distinct arrays where the first keeps its contents. One further case, a matching query followed by one with no match, would catch a list that is not cleared.

@@ -26,6 +26,12 @@
         private Dictionary<short, Dictionary<AbstractPokerCell, short>> pCode2CellsDic = new Dictionary<short, Dictionary<AbstractPokerCell, short>>();
 
         /// <summary>
+        /// Collects matches while getCells runs. It is reused between queries and is empty again
+        /// when a query returns, so it does not hold on to cells.
+        /// </summary>
+        private readonly List<AbstractPokerCell> matchBuffer = new List<AbstractPokerCell>();
+
+        /// <summary>
         /// Layers notified on every registration change. If the array is null, notification is
         /// skipped.
         /// </summary>
@@ -41,23 +47,17 @@
         private bool noteCode2Cell(short code, AbstractPokerCell cell)
         {
             Dictionary<AbstractPokerCell, short> cells;
-            if (pCode2CellsDic.ContainsKey(code))
-            {
-                cells = pCode2CellsDic[code];
-                if (!cells.ContainsKey(cell))
-                {
-                    cells.Add(cell, code);
-                    return true;
-                }
-            }
-            else
+            if (!pCode2CellsDic.TryGetValue(code, out cells))
             {
                 cells = new Dictionary<AbstractPokerCell, short>();
                 pCode2CellsDic.Add(code, cells);
-                cells.Add(cell, code);
-                return true;
-            }
-            return false;
+            }
+            else if (cells.ContainsKey(cell))
+            {
+                return false;
+            }
+            cells.Add(cell, code);
+            return true;
         }
         /// <summary>
         /// Removes cell from the set for code. An emptied inner set stays in pCode2CellsDic, and
@@ -65,61 +65,44 @@
         /// </summary>
         private bool removeCode2Cell(short code, AbstractPokerCell cell)
         {
-            if (pCode2CellsDic.ContainsKey(code))
-            {
-                Dictionary<AbstractPokerCell, short> cells = pCode2CellsDic[code];
-                if (cells.ContainsKey(cell))
-                {
-                    return cells.Remove(cell);
-                }
-            }
-            return false;
+            Dictionary<AbstractPokerCell, short> cells;
+            return pCode2CellsDic.TryGetValue(code, out cells) && cells.Remove(cell);
         }
 
         /// <summary>
         /// Returns the registered cells of code whose statLayerMask passes mask, or null when none
         /// do. In container mode one shared bit is enough; otherwise every bit of mask must be set.
         /// For example, with mask 3 and a cell mask of 1, container mode accepts the cell and exact
-        /// mode rejects it. Matches are gathered into a full-size array and then copied into one
-        /// trimmed to the match count.
+        /// mode rejects it. Matches are gathered in the reused matchBuffer and then copied into a
+        /// new array of exactly the match count.
         /// </summary>
         public AbstractPokerCell[] getCells(short code, int mask, bool contianerMode)
         {
-            if (pCode2CellsDic.ContainsKey(code))
-            {
-                Dictionary<AbstractPokerCell, short> cellDic = pCode2CellsDic[code];
+            Dictionary<AbstractPokerCell, short> cellDic;
+            if (pCode2CellsDic.TryGetValue(code, out cellDic))
+            {
                 if (cellDic != null)
                 {
-                    int tmpTotal = cellDic.Count;
-                    if (tmpTotal > 0)
+                    if (cellDic.Count > 0)
                     {
-                        AbstractPokerCell[] tmpArray = new AbstractPokerCell[cellDic.Count];
-
-                        int index = 0;
-                        bool tmpB = false;
+                        // Drops leftovers in case an earlier query was cut short by an exception.
+                        matchBuffer.Clear();
                         foreach (KeyValuePair<AbstractPokerCell, short> pair in cellDic)
                         {
-                            tmpB = false;
-                            if (contianerMode)
-                            {
-                                tmpB = (pair.Key.statLayerMask & mask) > 0;
-                            }
-                            else
-                            {
-                                tmpB = (pair.Key.statLayerMask & mask) == mask;
-                            }
+                            bool tmpB = contianerMode
+                                ? (pair.Key.statLayerMask & mask) > 0
+                                : (pair.Key.statLayerMask & mask) == mask;
                             if(tmpB)
                             {
-                                tmpArray[index] = pair.Key;
-                                index++;
+                                matchBuffer.Add(pair.Key);
                             }
                         }
 
-                        if(index > 0)
+                        if(matchBuffer.Count > 0)
                         {
-                            AbstractPokerCell[] tmpArray2 = new AbstractPokerCell[index];
-                            Array.ConstrainedCopy(tmpArray, 0, tmpArray2, 0, index);
-                            return tmpArray2;
+                            AbstractPokerCell[] tmpArray = matchBuffer.ToArray();
+                            matchBuffer.Clear();
+                            return tmpArray;
                         }
                     }
                 }
@@ -163,7 +146,8 @@
         {
             short code = cell.getPokerCode();
 
-            if (!cell2CodeDic.ContainsKey(cell))
+            short orignCode;
+            if (!cell2CodeDic.TryGetValue(cell, out orignCode))
             {
                 cell2CodeDic.Add(cell, code);
                 noteCode2Cell(code, cell);
@@ -172,7 +156,6 @@
             }
             else
             {
-                short orignCode = cell2CodeDic[cell];
                 // On a code change, layers get onUnReg with the old code before the indexes move,
                 // then onReg with the new code afterwards. Each layer therefore sees the removal
                 // before the addition.
@@ -194,9 +177,9 @@
         /// </summary>
         public bool unReg(AbstractPokerCell cell)
         {
-            if (cell2CodeDic.ContainsKey(cell))
-            {
-                short code = cell2CodeDic[cell];
+            short code;
+            if (cell2CodeDic.TryGetValue(cell, out code))
+            {
                 removeCode2Cell(code, cell);
                 // Layers are notified after the cell has left pCode2CellsDic, so a layer calling
                 // GetCells here no longer gets this cell.
